Binning a burnt item is written out twice, once for the square meat pan and once for the round burrito pan, and the two copies have already drifted. The meat pan charges coins and XP before it looks for the burn smoke. The burrito pan empties itself first and charges afterwards. Any change to the bin cost, the coin label rule or the levels where binning loses the game has to be made in both copies. I want both pans to bin through one behaviour, and the charge should be taken only after the pan has actually been emptied.

Today each pan case in OnPointerDown has a branch that runs when `burn` is true and the item is not ready to serve. Both branches do the same work. They open the RecycleBin animator and play the bin and tap sounds. They destroy the "burnSmoke(Clone)" object under the pan's food sprite and hide this object's own child, "Meat" for the square pan and "Burrito" for the round one. They set the pan's slot back to 0. They clear `burn` and the shared static `isBurnt` and set `ItemsRecycleBin`. They subtract `GameConstan.coinRecycleBin` from the coins, clamped at 0, and take 3 XP. For isFinish 1, 2, 5, 6, 7, 8, 9 or 11 they rewrite the coin label. For isFinish 7, 9, 12 or 15 they set `GameLost.errorPlay` and show the lose screen.

The two copies run these steps in different orders. The PanMeat branch charges coins, takes XP and refreshes the label first, then opens the bin, destroys the smoke and frees the slot. The PanBurrito branch opens the bin, destroys the smoke, charges, hides the child and frees the slot. On a normal tap every step runs, so both end in the same state. The order only shows when a step throws partway through.

The likeliest throw is the smoke lookup. `FindChild("burnSmoke(Clone)")` returns null if the smoke is not there, and `.gameObject` on null throws. In the PanMeat branch the coins and XP are gone by then, but `burn` is still true and the slot still holds its state. The next tap takes the same branch and charges again, with nothing binned. In the PanBurrito branch the same failure happens before any charge, so the player loses nothing. I don't know that the smoke is ever missing. It is probably created alongside the burn flag when cooking overruns. Still, the round pan's order is the safer one, and the two pans should not disagree about it.

The main reason to act is maintenance. About forty-five lines are duplicated. The isFinish lists for the label and for the lose rule are spelled out twice, and so is the clamp. A new level added to the lose rule, or a changed XP penalty, has to be found and repeated in both places. Having one copy of the rule removes that.

I will move the binning into one private method on the class and call it from both burn branches. Each branch then shrinks to a single call. I will not pass the pan's dictionary, sprite and child name as parameters. The method will read `FoodID`, which is PanMeat for the square pan and PanBurrito for the round one, and pick the matching side itself. Square uses `Manage.Sausage[PanSucsageID]`, the "Meat" child and `SetState_Square_Pan["Sausage"+PanSucsageID]`. Round uses `Manage.Meat[PanMeatID]`, the "Burrito" child and `SetState_Round_Pan["Meat"+PanMeatID]`. This keeps the indexers exactly as they are written today. It also means I never have to name the element type of those GameManage collections in a parameter list. That type is probably Dictionary<string,int>, going by how the file indexes and compares them, but nothing here needs to depend on that. Both sprite collections expose `.transform`, so a conditional between the two transforms is well typed.

I considered simply moving the PanMeat copy into the method, since it is the one with the longer comments. I rejected that because it would bring the charge-before-removal order to the round pan as well. That would turn a safe failure into a repeated charge there. The unified order will be: open the bin and play the sounds, destroy the burn smoke, hide this pan's child, free the slot, clear `burn` and `isBurnt`, set `ItemsRecycleBin`, charge coins and XP, refresh the label, and finally apply the lose rule. The lose check stays last, as it is in both copies today. Whatever the lose screen reads on enable therefore still sees the charged coins and the freed pan.

I also considered making the smoke lookup tolerate a missing object. I am deliberately not doing that. It would quietly hide a broken pan setup and change what happens on that path in a second way. Keeping the exception means a missing smoke still fails loudly. It now fails before any charge, for both pans.

Example one: square pan, 30 coins, coinRecycleBin 50, isFinish 7. Today the tap leaves 0 coins, XP down 3, the label reading "0/" plus STAR1, the slot at 0, `burn` and `isBurnt` false, `ItemsRecycleBin` true, and the lose screen shown. With the shared method the tap ends in exactly the same state. Only the moment of the charge moves, to after the slot is freed.

Example two: round pan, 200 coins, coinRecycleBin 50, isFinish 3. Today the coins become 150 and XP drops 3. The label is not rewritten because 3 is not in the list. No lose screen appears. The "Burrito" child is hidden and the slot returns to 0. The same happens with the shared method, and the steps keep the round pan's current order except that the child is hidden, the slot freed and the flags cleared before the charge rather than after. Nothing reads those between the two points.

Order differs in two small ways within the non-throwing path. The round pan today clears `isBurnt` before `burn`, and the square pan the reverse. Both are plain field writes with no callbacks, so the order does not matter. The label rewrite now follows the slot reset for the square pan. That is also harmless, since the label only shows coins and STAR1.

Outside callers rely on the public surface. The cooking timer sets `burn`, `isBurnt` and the completion flags on the pan's component. The game manager resets `isBurnt` and `ItemsRecycleBin` on both drag button classes. A play test bins a burnt burrito and then expects `isBurnt` false and `ItemsRecycleBin` true. None of the fields change name, type or meaning. The burn branches still clear and set the same flags, so all of these keep working unchanged.

Some comments need mending. The static field's summary says "both burn branches" clear `isBurnt`. It should say that binning from either pan does it. The `burn` field's summary should mention that it is cleared once the item is binned. The long comments inside the old branches go away with them. Their content moves into the new method's summary, including the clamp example. The PanBurrito case comment, "or bins it when burnt", stays true as it stands.

A test should pin the square pan the way the existing burrito test pins the round one. It should check that coins clamp at 0 when the cost exceeds the balance, that the square slot returns to 0, that `isBurnt` ends false and `ItemsRecycleBin` true, and that the lose screen appears for isFinish 7 but not for isFinish 3. A second case should remove the burn smoke before the tap. It should then assert that the tap throws and the coin balance is unchanged, for both pan types. That is the behaviour this rewrite makes uniform.

@@ -40,13 +40,13 @@
 	public bool CheeseComplete = false;
 
 	/// <summary>
-	/// Static, so these are shared by every instance; both burn branches clear isBurnt and set
-	/// ItemsRecycleBin.
+	/// Static, so these are shared by every instance; binning a burnt item from either pan clears
+	/// isBurnt and sets ItemsRecycleBin.
 	/// </summary>
 	public static bool isBurnt = false,ItemsRecycleBin=false;
 	/// <summary>
 	/// Per-instance flag read by the PanMeat and PanBurrito branches to send a burnt item to the
-	/// bin when it is not ready to serve.
+	/// bin when it is not ready to serve; cleared once the item is binned.
 	/// </summary>
 	public bool burn = false;
 
@@ -617,52 +617,8 @@
 		        }
 		        else if (burn == true)
 		        {
-			        // Binning a burnt item costs coinRecycleBin coins, clamped at 0: e.g. 30 coins
-			        // minus a cost of 50 leaves 0. XP also drops by 3.
-			        GameSetting.Current_Coins-=GameConstan.coinRecycleBin;
-			        if(GameSetting.Current_Coins <=0)
-			        {
-				        GameSetting.Current_Coins=0;
-			        }
-			        TopBar.instance.updateProcessXP(-3);
-
-			        // The coin label is rewritten only for the listed isFinish values; for the
-			        // rest it is left as it was.
-			        switch (GameSetting.isFinish)
-			        {
-			        case 1:
-			        case 2:
-			        case 5:
-			        case 6:
-			        case 7:
-			        case 8:
-			        case 9:
-			        case 11:
-				        TopBar.instance.txtCoins.text = GameSetting.Current_Coins+"/"+GameSetting.STAR1;
-
-				        break;
-			        default:
-				        break;
-			        }
-			        Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-			        SoundManager.instance.SoundRecycleBin();
-
-
-					SoundManager.instance.Sound_TapFood();
-					GameObject.Destroy(Manage.Sausage[PanSucsageID].transform.FindChild("burnSmoke(Clone)").gameObject);
-			        // Hides this pan's own Meat child and frees the square pan slot for new meat.
-			        transform.FindChild("Meat").gameObject.SetActive(false);
-			        Manage.SetState_Square_Pan["Sausage"+PanSucsageID]=0;
-			        burn = false;
-			        isBurnt = false;
-			        ItemsRecycleBin = true;
-			        // For isFinish 7, 9, 12 or 15 binning a burnt item ends the game by showing
-			        // the lose screen.
-			        if(GameSetting.isFinish == 7||GameSetting.isFinish == 9||GameSetting.isFinish == 12||GameSetting.isFinish == 15)
-			        {
-				        GameLost.errorPlay = true;
-				        Manage._gameLose.SetActive(true);
-			        }
+			        // Empties this square pan, then charges for the burnt meat.
+			        BinBurntItem();
 		        }
 		        break;
 	         // Mirrors PanMeat for round pans: moves a cooked burrito to the first plate at state
@@ -701,47 +657,8 @@
 	            }
 		        else if (burn == true)
 		        {
-			        // Same penalty and lose rule as the PanMeat burn branch, but this one removes
-			        // smoke from the round pan and hides this object's Burrito child.
-			        Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-			        SoundManager.instance.SoundRecycleBin();
-			        SoundManager.instance.Sound_TapFood();
-			        GameObject.Destroy(Manage.Meat[PanMeatID].transform.FindChild("burnSmoke(Clone)").gameObject);
-
-			        GameSetting.Current_Coins-=GameConstan.coinRecycleBin;
-			        if(GameSetting.Current_Coins <=0)
-			        {
-				        GameSetting.Current_Coins=0;
-			        }
-			        TopBar.instance.updateProcessXP(-3);
-
-			        switch (GameSetting.isFinish)
-			        {
-			        case 1:
-			        case 2:
-			        case 5:
-			        case 6:
-			        case 7:
-			        case 8:
-			        case 9:
-			        case 11:
-				        TopBar.instance.txtCoins.text = GameSetting.Current_Coins+"/"+GameSetting.STAR1;
-				     
-				        break;
-			        default:
-				        break;
-			        }
-
-			        transform.FindChild("Burrito").gameObject.SetActive(false);
-			        Manage.SetState_Round_Pan["Meat"+PanMeatID]=0;
-			        isBurnt = false;
-			        burn = false;
-			        ItemsRecycleBin = true;
-			        if(GameSetting.isFinish == 7||GameSetting.isFinish == 9||GameSetting.isFinish == 12||GameSetting.isFinish == 15)
-			        {
-				        GameLost.errorPlay = true;
-				        Manage._gameLose.SetActive(true);
-			        }
+			        // Same bin routine as PanMeat, acting on this round pan.
+			        BinBurntItem();
 			       
 		        }
 
@@ -801,6 +718,70 @@
 
 
 	/// <summary>
+	/// Bins the burnt item on this pan: the square pan for PanMeat, the round pan for PanBurrito.
+	/// The item is removed first: the bin opens, the burn smoke under the pan's food sprite is
+	/// destroyed, this object's Meat or Burrito child is hidden, the pan slot returns to state 0
+	/// and the burn flags clear. Only then are coinRecycleBin coins charged, clamped at 0 (e.g. 30
+	/// coins minus a cost of 50 leaves 0), and 3 XP taken, so a pan that cannot be emptied costs
+	/// nothing. For isFinish 7, 9, 12 or 15 binning ends the game by showing the lose screen.
+	/// </summary>
+	private void BinBurntItem()
+	{
+		bool square = FoodID == Function.PanMeat;
+		Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
+		SoundManager.instance.SoundRecycleBin();
+		SoundManager.instance.Sound_TapFood();
+
+		// The burn smoke sits under the pan's food sprite; the hidden child belongs to this pan.
+		Transform food = square ? Manage.Sausage[PanSucsageID].transform : Manage.Meat[PanMeatID].transform;
+		GameObject.Destroy(food.FindChild("burnSmoke(Clone)").gameObject);
+		if(square)
+		{
+			transform.FindChild("Meat").gameObject.SetActive(false);
+			Manage.SetState_Square_Pan["Sausage"+PanSucsageID]=0;
+		}
+		else
+		{
+			transform.FindChild("Burrito").gameObject.SetActive(false);
+			Manage.SetState_Round_Pan["Meat"+PanMeatID]=0;
+		}
+		burn = false;
+		isBurnt = false;
+		ItemsRecycleBin = true;
+
+		GameSetting.Current_Coins-=GameConstan.coinRecycleBin;
+		if(GameSetting.Current_Coins <=0)
+		{
+			GameSetting.Current_Coins=0;
+		}
+		TopBar.instance.updateProcessXP(-3);
+
+		// The coin label is rewritten only for the listed isFinish values; for the rest it is
+		// left as it was.
+		switch (GameSetting.isFinish)
+		{
+		case 1:
+		case 2:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 11:
+			TopBar.instance.txtCoins.text = GameSetting.Current_Coins+"/"+GameSetting.STAR1;
+			break;
+		default:
+			break;
+		}
+
+		if(GameSetting.isFinish == 7||GameSetting.isFinish == 9||GameSetting.isFinish == 12||GameSetting.isFinish == 15)
+		{
+			GameLost.errorPlay = true;
+			Manage._gameLose.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Marks the machine busy (state 1) so the idle check in OnPointerDown blocks another start,
 	/// then shows its clock and smoke and sets the timer.
 	/// </summary>
